An optional content configuration hides bad entries. If Name, Creator or BaseState holds the wrong kind of object, it reads as an empty string. If ON, OFF or AS does, a read overwrites the entry with an empty array. BaseState also accepts any text, although only ON and OFF are meant to be written. None of this leaves a sign, so layers with the wrong visibility are hard to trace to their cause. We want trace warnings that say which configuration and entry are affected and what happened. Absent entries should stay quiet, and returned and stored values must not change.

The getters in this class treat two different situations as one. When Name, Creator or BaseState is not of the expected type, control falls through to an empty string, and that is also what a missing entry gives. A missing entry is ordinary, because these are optional labels and settings. An entry that is present but of the wrong type means something has gone wrong upstream, and the caller cannot tell the two apart.

The array properties have a sharper version of the same problem. Whatever is stored under ON, OFF or AS, if it is not a PdfArray, the getter builds a new one and assigns it to the key. For an absent entry that is harmless convenience. For an entry of another type it destroys what was there, and it happens on a read. The resulting document simply has an empty list of groups, so the visibility states are wrong with nothing to point at.

BaseState has a gap on the write side as well. The comment in its getter says only ON or OFF should be written and that the value is not validated, and the setter indeed wraps any string in a PdfName. A slip such as lower case passes straight through, and the mistake probably surfaces only when somebody opens the output in a viewer.

I want warnings rather than exceptions. Throwing from a getter or from the BaseState setter would break callers that work today, and it would turn a questionable layer setting into a failed conversion. OptionalContentProperties creates an OptionalContentConfiguration itself for its default configuration, so this class sits on a normal path and should stay tolerant. The return values and the stored values therefore remain as they are, and the only new effect is the trace output.

For the channel I choose the standard Trace class from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. The calls are conditional on the TRACE symbol, so a build without it drops them entirely. I still have to check that the project defines that symbol in its release configuration, otherwise the warnings appear only in debug builds.

The type check is the same for all six properties, so it belongs in one private helper that takes the key, the expected type as a type parameter and a short phrase for the consequence. It looks up the entry, returns quietly when that is null or already of the expected type, and otherwise writes the warning. Passing the consequence in matters, because reading as empty and being replaced are very different things for whoever reads the log. Writing six separate messages by hand would invite them to drift apart.

Position matters in the array getters. The helper has to run before the new array is assigned, since afterwards the key holds a PdfArray and there is nothing left to report. In the text getters it runs just ahead of the empty return, so a well-formed entry never reaches it. This also sets how often each warning appears: an array entry is reported once, because the read replaces it, while a badly typed Name is reported on every read. I accept that repetition, as suppressing it would need extra state in a dictionary class.

A document can carry more than one configuration, so a warning should say which one it concerns. The message includes the configuration's name, or a marker for an unnamed one. That lookup must go to the Name entry directly and not through the Name property. The property reports a wrong type, the report asks for the name, and going through the property again would recurse without end precisely when Name is the broken entry.

Take a configuration named Layers whose ON entry holds a PdfName. Today reading ON stores and returns an empty array, and nothing is said. With the warning in place the same empty array is stored and returned, and the trace reads: Optional content configuration 'Layers': entry /ON holds a PdfName where a PdfArray is expected; it is replaced with an empty array. If the ON entry is absent, or null after someone assigned null, the read still creates the array and stays silent.

For the write side, take BaseState set to "on". Today it is stored as a PdfName and the setter ends there. Afterwards it is still stored, and a warning says that BaseState is set to 'on', which is neither ON nor OFF. The comparison is case-sensitive on purpose, because names in PDF are. A null value also counts as neither, provided the PdfName constructor accepts it; the warning comes after the assignment, so an exception from that constructor would surface exactly as it does now.

One limit is worth accepting. If a caller sets BaseState before Name, the warning calls the configuration unnamed, because that is its state at that moment. Deferring the check until the document is written would give a better label but would need a hook outside this class, and it would lose the stack position that makes a trace useful. The getter comment that says the value is not validated also needs rewording, since the setter now reports an unexpected value while still storing it.

Tests should attach a listener and pin down both halves. For each of the six keys, a wrongly typed entry gives one warning naming the key and both types, with the same result as before, and an absent entry gives none. A wrongly typed Name should produce its warning and return empty without recursing. For BaseState, ON and OFF are silent, while another value warns and still reads back through the property. A second read of a replaced array should add no further warning.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace RTE.Converters.Pdf
 {
     /// <summary>
@@ -17,6 +19,7 @@
             { 
                 if(this["Name"] is PdfString)
                     return (this["Name"]as PdfString).Value;
+                ReportUnexpectedType<PdfString>("Name", "it is read as empty");
                 return string.Empty;
             }
             set { this["Name"] = new PdfString(value); }
@@ -30,6 +33,7 @@
             {
                 if (this["Creator"] is PdfString)
                     return (this["Creator"] as PdfString).Value;
+                ReportUnexpectedType<PdfString>("Creator", "it is read as empty");
                 return string.Empty;
             }
             set { this["Creator"] = new PdfString(value); }
@@ -42,13 +46,26 @@
         {
             get
             {
-                // Only ON or OFF should be written. The value is stored as a name and is not
-                // validated.
+                // Only ON or OFF should be written. The value is stored as a name. The setter
+                // reports any other value but does not reject it.
                 if (this["BaseState"] is PdfName)
                     return (this["BaseState"] as PdfName).Value;
+                ReportUnexpectedType<PdfName>("BaseState", "it is read as empty");
                 return string.Empty;
             }
-            set { this["BaseState"] = new PdfName(value); }
+            set
+            {
+                this["BaseState"] = new PdfName(value);
+
+                // Names are case-sensitive, so "on" is reported as well.
+                if (value != "ON" && value != "OFF")
+                {
+                    Trace.TraceWarning(
+                        "Optional content configuration {0}: BaseState is set to '{1}', which is neither ON nor OFF; it is stored all the same.",
+                        DescribeForTrace(),
+                        value);
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +83,9 @@
                 return this["ON"] as PdfArray;
                 
                 PdfArray arr = new PdfArray();
+                // An entry of another type is lost here, so it is reported before it is
+                // overwritten. The same holds for OFF and Usages.
+                ReportUnexpectedType<PdfArray>("ON", "it is replaced with an empty array");
                 this["ON"] = arr;
                 return arr;
             }
@@ -87,6 +107,7 @@
                     return this["OFF"] as PdfArray;
 
                 PdfArray arr = new PdfArray();
+                ReportUnexpectedType<PdfArray>("OFF", "it is replaced with an empty array");
                 this["OFF"] = arr;
                 return arr;
             }
@@ -105,11 +126,49 @@
                     return this["AS"] as PdfArray;
 
                 PdfArray arr = new PdfArray();
+                ReportUnexpectedType<PdfArray>("AS", "it is replaced with an empty array");
                 this["AS"] = arr;
                 return arr;
             }
             set { this["AS"] = value; }
         }        
         #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// writes a trace warning when an entry is present but is not of the expected type.
+        /// An absent entry is normal and is not reported.
+        /// </summary>
+        /// <typeparam name="T">the type the reading property expects</typeparam>
+        /// <param name="key">the key of the entry in this dictionary</param>
+        /// <param name="outcome">what the reading property does with the entry</param>
+        private void ReportUnexpectedType<T>(string key, string outcome)
+        {
+            object entry = this[key];
+            if (entry == null || entry is T)
+                return;
+
+            Trace.TraceWarning(
+                "Optional content configuration {0}: entry /{1} holds a {2} where a {3} is expected; {4}.",
+                DescribeForTrace(),
+                key,
+                entry.GetType().Name,
+                typeof(T).Name,
+                outcome);
+        }
+
+        /// <summary>
+        /// the quoted name of this configuration for trace messages, or a marker when it has none.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            // The entry is read directly. The Name property reports a wrong type through this
+            // method and would recurse.
+            PdfString name = this["Name"] as PdfString;
+            if (name == null || string.IsNullOrEmpty(name.Value))
+                return "(unnamed)";
+            return "'" + name.Value + "'";
+        }
+        #endregion
     }
 }
